The reel column draws its result icons in two separate passes, once while the column is running out and once more when it lands. Each pass has its own full copy of the rules that pick the icon sprite, the animated dragon, monkey and tiger highlights and the static highlight. Anyone who adds or renames a special icon has to find both copies, and missing one makes the highlight change at the moment of landing. Random filler icons are written out twice as well. Each rule should exist once, and the spin should look and behave exactly as it does today.

The stopping column writes its result twice. While it runs out, each lower slot that comes round takes its id from columnData, and when the column lands a loop over j from 1 to 3 writes all three slots again just before stopEvent fires. Both passes carry the whole rule set inline: sprite name, MakePixelPerfect, parse of the id, a switch over three animated highlights, and a static fallback. The only real difference between them is whether the index is called i or j.

That is a poor shape for rules that have to agree. The landing pass runs last, so whatever it writes is what the player is left with. If someone gives an icon a new highlight in the run-out copy only, the slot scrolls in with the new one and flips to the old one on landing. If they touch only the landing copy, the flip goes the other way. Nothing in the code would flag either mistake.

The animated set is also spelled out more than once within each copy. The bound num <= 3 says how many animated ids exist, and the switch says which they are. A fourth animated icon needs a new case and a higher bound, in both copies, so four changes for one idea. Adding the case but leaving the bound sends id 4 to the static branch and the new case never runs.

The filler icons have the same problem on a smaller scale. Two branches each draw Random.Range(1, 13), turn it into a string, set the sprite name and call MakePixelPerfect. Only one of them has the comment explaining that the upper limit is exclusive, so a reader who lands on the other has to work that out again.

I want three small methods. ShowIcon puts an icon name on a slot and resizes the sprite. ShowRandomIcon picks a filler id and hands it to ShowIcon. ShowResultIcon reads the slot's entry from columnData, shows it through ShowIcon and then sets the highlight. The fixed update code keeps its decisions about when a slot gets which kind of icon, and the methods hold how that icon is drawn.

For the animated highlights I prefer a short table to moving the switch as it stands. The three cases follow one pattern: the sprite name is a stem plus "_00000" and the animation prefix is the same stem plus "_000". A table with dragon, monkey and tiger in id order captures that, and its length replaces the literal 3. Extending the animated set then means adding one entry, provided the new art follows the same naming.

Dropping the landing pass would be another way to end the duplication, since the run-out has probably written the same three icons by then. I don't want to go that way. The landing pass fetches columnData afresh from gameState.spinResult.slots and guarantees the final picture whatever happened before it. Whether the result can change between the two passes is decided elsewhere and would have to be checked first. Keeping both passes and sharing the drawing removes the risk of disagreement without touching that question.

Take id 2 for slot 1. Today both passes set the icon to "2", the highlight sprite to "monkey_00000", the prefix to "monkey_000", and enable the IconFrame. With the table, 2 is not above the length of 3, so index 1 gives "monkey", and the two concatenations produce the same strings before the IconFrame is enabled. Now take id 7. Today it fails num <= 3, so the highlight becomes "7h" and the IconFrame is disabled. In ShowResultIcon 7 is greater than 3, and the same two assignments follow.

The awkward case is an id below 1. The present code treats 0 as being within the animated bound, matches no case, leaves the highlight names alone and still enables the IconFrame. A careless table lookup would turn that into an index of -1 and an exception. I doubt the results ever contain such an id, but this work has no business changing what happens, so the lookup is guarded by num >= 1 and the enable stays outside the guard.

The checks for j > 0 and i > 0 can go. The landing loop starts at 1, so its check is always true. In the run-out pass columnData[i - 1] is read before the check is reached, so a zero index would already have failed there. ShowResultIcon has the same requirement, and I state it in its comment: it serves slots 1 to 3, with entry slot - 1 belonging to the slot.

ShowResultIcon relies on columnData being loaded already. Both call sites see to that: the landing pass assigns it just before its loop, and the run-out pass assigns it when it is still null. I leave the loading with the callers because the two differ on purpose, one always fetching and the other only once. Folding it into the shared method would force a single policy on both.

Order within a slot matters a little, because enabling a component in Unity can run its OnEnable straight away. The present code sets the highlight sprite and prefix before it enables the IconFrame, and the new method keeps that sequence. The random draws stay at one per filler slot, so the number of values taken from the shared Unity generator does not move either. The setSlot counter is still incremented right after a run-out slot has been written.

The new members are protected, matching the non-public fields of this class, and the table is a static readonly field. PlayMaker probably looks only at public instance fields when it builds the action's inspector, so designers should find no extra parameter and existing state machines should need no attention. The cost of joining a few short strings while a column stops is negligible, given that every icon write already makes a string from its id.

A test should pin the picture per id, for both passes. Ids 1, 2 and 3 should give the dragon, monkey and tiger names with the IconFrame enabled. Id 4, the first above the table, should give "4h" with it disabled, as should 12 with "12h". An id of 0 should leave the highlight names untouched and enable the IconFrame. The most useful check compares a slot's highlight after the run-out with the same slot after landing for an unchanged result, since that agreement is the point of the work.

@@ -36,6 +36,10 @@
 	protected float fbottomLimit;
 	protected float fSpeed;
 	protected int colId;
+	
+	// Name stems of the animated highlights in icon id order, so index 0 belongs to id 1. Ids above
+	// the length of this table have a static highlight.
+	protected static readonly string[] animatedIcons = { "dragon", "monkey", "tiger" };
 
 	public override void Awake()
 	{
@@ -126,60 +130,18 @@
 						columnData = (ArrayList)gameState.spinResult.slots[colId];
 						for(int j = 1; j < 4; ++j)
 						{
-							spriteIcons[j].spriteName = columnData[j - 1].ToString();
-							spriteIcons[j].MakePixelPerfect();
-							int num = int.Parse (columnData[j - 1].ToString());
-							
-							// Ids 1 to 3 get animated highlight frames with IconFrame enabled.
-							// Higher ids use the id plus "h" as a static sprite with IconFrame
-							// disabled.
-							if (num <= 3)
-							{
-								if (j > 0)
-								{
-									switch (num)
-									{
-									case 1:
-										spriteBgHighlights[j].spriteName = "dragon_00000";
-										animBgHighlights[j].namePrefix = "dragon_000";
-										break;
-									case 2:
-										spriteBgHighlights[j].spriteName = "monkey_00000";
-										animBgHighlights[j].namePrefix = "monkey_000";
-										break;
-									case 3:
-										spriteBgHighlights[j].spriteName = "tiger_00000";
-										animBgHighlights[j].namePrefix = "tiger_000";
-										break;
-									}
-									iconFrames[j].enabled = true;
-								}									
-							}
-							else
-							{
-								if (j > 0)
-								{
-									spriteBgHighlights[j].spriteName = columnData[j - 1] + "h";
-									iconFrames[j].enabled = false;
-								}									
-							}									
+							ShowResultIcon(j);
 						}		
 						Fsm.Event(stopEvent);
 						Finish();
 						return;
 					}
 					
-					// The int overload of Random.Range excludes the maximum, so random filler ids
-					// run from 1 to 12.
-					int randNum = UnityEngine.Random.Range(1, 13);
-					spriteIcons[i].spriteName = randNum.ToString();
-					spriteIcons[i].MakePixelPerfect();
+					ShowRandomIcon(i);
 				}
 				else if(!needStop[colId])
 				{
-					int randNum = UnityEngine.Random.Range(1, 13);
-					spriteIcons[i].spriteName = randNum.ToString();
-					spriteIcons[i].MakePixelPerfect();
+					ShowRandomIcon(i);
 				}
 				else
 				{
@@ -189,41 +151,7 @@
 						if(columnData == null) {
 							columnData = (ArrayList)gameState.spinResult.slots[colId];
 						}
-						spriteIcons[i].spriteName = columnData[i - 1].ToString();
-						spriteIcons[i].MakePixelPerfect();
-						int num = int.Parse (columnData[i - 1].ToString());
-						
-						if (num <= 3)
-						{
-							if (i > 0)
-							{
-								switch (num)
-								{
-								case 1:
-									spriteBgHighlights[i].spriteName = "dragon_00000";
-									animBgHighlights[i].namePrefix = "dragon_000";
-									break;
-								case 2:
-									spriteBgHighlights[i].spriteName = "monkey_00000";
-									animBgHighlights[i].namePrefix = "monkey_000";
-									break;
-								case 3:
-									spriteBgHighlights[i].spriteName = "tiger_00000";
-									animBgHighlights[i].namePrefix = "tiger_000";
-									break;
-								}
-								iconFrames[i].enabled = true;
-							}
-						
-						}
-						else
-						{
-							if (i > 0)
-							{
-								spriteBgHighlights[i].spriteName = columnData[i - 1] + "h";
-								iconFrames[i].enabled = false;
-							}
-						}
+						ShowResultIcon(i);
 						setSlot++;
 					}
 				}
@@ -239,4 +167,40 @@
 
 	#endregion
 	
+	protected void ShowIcon(int slot, string icon)
+	{
+		spriteIcons[slot].spriteName = icon;
+		spriteIcons[slot].MakePixelPerfect();
+	}
+	
+	// The int overload of Random.Range excludes the maximum, so filler ids run from 1 to 12.
+	protected void ShowRandomIcon(int slot)
+	{
+		ShowIcon(slot, UnityEngine.Random.Range(1, 13).ToString());
+	}
+	
+	// Draws the result icon and its highlight on one of the slots 1 to 3. columnData must already
+	// be loaded; its entry slot - 1 belongs to the slot.
+	protected void ShowResultIcon(int slot)
+	{
+		string icon = columnData[slot - 1].ToString();
+		ShowIcon(slot, icon);
+		
+		int num = int.Parse(icon);
+		if (num > animatedIcons.Length)
+		{
+			spriteBgHighlights[slot].spriteName = icon + "h";
+			iconFrames[slot].enabled = false;
+			return;
+		}
+		
+		// Ids below 1 have no animation of their own and keep the highlight names already set.
+		if (num >= 1)
+		{
+			spriteBgHighlights[slot].spriteName = animatedIcons[num - 1] + "_00000";
+			animBgHighlights[slot].namePrefix = animatedIcons[num - 1] + "_000";
+		}
+		iconFrames[slot].enabled = true;
+	}
+	
 }
